Several battle tests check a state that is already in place before the action they are meant to prove. The collision bounce expects dir to read 1, but enemies come from the pool without dir being set, so a reused enemy that bounced earlier already reads 1. The bomb is expected to have dir and ran zeroed, yet it is placed that way. The tracked shot is expected to lose its target and find a new one, but the new enemy may be the same pooled object. The level-five clear and the relive also check flags never shown false beforehand. These checks should fail when the behaviour is missing.

The tests in this class drive real pooled objects. An enemy handed out by the pool is the same object that an earlier part of the test, or an earlier test, returned. So any field the test does not set keeps whatever value it had last. Several assertions compare against exactly such leftover values. They pass whether or not the game logic did anything.

The clearest case is the second half of the collision test. The first pair bounces, both dir values read 1, and both enemies go back with SetUnit. The very next lines ask the pool for an EnemyCollision and then another. Most likely they get the same objects back, still with dir 1. The check (1, -1f, 1, 1f) then only learns anything from the ran values, because the dir half was true before the three frames ran. The first pair has the same weakness in a milder form. Its enemies come from a pool that earlier tests and the level's own spawns have used.

The bomb part has the mirror problem. Its comment says that half a second after hp reaches 0 the bomb is still there "with dir and ran zeroed". The bomb is placed through Still, and the placing helper probably zeroes ran already. A bomb that never touched either field would pass whenever the pool happened to leave dir at 0. For example, with dir left at 0 from the pool, the present check reads (0, 0f) against (0, 0f) and passes with no explosion logic at all. If I set dir to 1 and ran to 1 just before hp = 0, the same check passes only if the bomb's flashing phase really zeroed them.

For the collisions I set dir = 0 on both enemies of each pair, next to the existing ran assignments. Take the second pair as an example. Now hit starts at (0, 1f) and other at (0, -1f). After three frames, (1, -1f, 1, 1f) holds only if the bounce wrote dir and flipped ran on both. Before, the objects came back with dir 1 from the first bounce, so only the ran flips were really tested. Setting dir to 0 follows a pattern the file already uses for the tracked enemy, where dir = 0 is set alongside ran. So I am not inventing a value outside the range the game uses. I keep the ran values as they are, since they carry the approach direction that makes the two enemies meet.

I prefer setting these fields in each test over resetting dir inside the spawn helper. The helper claims to place enemies "the way EnemyManager spawns one". I cannot be sure the manager zeroes dir, and changing the helper would quietly alter the starting state of every other test, including the tracked enemy that sets its own dir. Explicit assignments in the one test that reads dir keep the change local and make the precondition visible where it matters.

The tracked-shot part is subtler. The comment says the shot "loses" its target once no enemy is left and goes back to the pool. Today the test only checks that the shot is inactive. Then it spawns a new EnemyNormal and expects shot.Target to equal last.transform. The enemy just returned with SetUnit(last) is probably the first one the pool hands back. So the new last may be the old object, and a shot that never dropped its Target would still pass. I assert that Target is null once the shot has gone back to the pool. I also assert it is null again right after GetUnit hands the same shot out, before any frame runs. That pins both the loss the comment describes and the fact that re-firing starts with no target. The later check that it finds last then means something. Target is compared with a Transform already, so a null check on it fits. The returned enemy is pooled, not destroyed, so the reference check is not confused by a destroyed Unity object.

The level-five test asserts isCaseUp and that wingman 3 is among the unlocked wingmen after the clear. Neither is shown to be false or absent before the fight. Start goes through Play.ToMain, which probably resets saved data, but the test does not say so. If wingman 3 were unlocked by default, or isCaseUp stayed set from some earlier state, the test would report the clear as unlocking a wingman it never touched. Two checks right after Start make the before-and-after comparison explicit.

The relive test is similar. After ReliveBtn it asserts isSuperweapon and that the player's cap is shown. I add the opposite checks while the relive panel is up and before the button is tapped. Then the test shows that the relive grants them, not the hit or the battle start. I leave the BoxCollider alone. Whether the collider is on while the player is down is not something the test or its comments claim, and asserting it would guess at behaviour.

No existing assertion is loosened, and no helper changes shape. The edits touch only the tests that read these fields, so the other tests keep their starting state. I update the comments that describe the starting values: the bomb comment now says why dir and ran are set first, and the collision comments mention dir 0. The tracked-shot comment now says why the null checks are needed. A reader can then see why each added line is there. If any of the new checks fail, the earlier green result was hiding a real gap in the game logic, which is the point.

@@ -153,6 +153,9 @@
     public void ClearingLevelFiveSettlesCoinsOpensLevelSixAndUnlocksTheFirstWingman()
     {
         Start(5, 30);
+        // Neither is in place before the clear, so the checks after it show what the clear did.
+        Assert.False(Dyn.isCaseUp);
+        Assert.DoesNotContain(3, AppData.Instance.wingmanDatas);
         // Fought until the level counter moves to 6, for up to 90 s; the clear also sets isCaseUp
         // and adds wingman 3 to the unlocked list.
         Assert.True(Fight(90, () => AppData.Instance.curLevel == 6));
@@ -186,6 +189,10 @@
         Play.Frames(3);
         Assert.False(Dyn.isStart);
         Assert.True(UI("relive").activeSelf);
+        // Neither the super weapon nor the shield cap comes with the hit itself; the relive grants
+        // them.
+        Assert.False(Dyn.isSuperweapon);
+        Assert.False(Host.Field<GameObject>(Player.Instance, "cap").activeSelf);
         // ReliveBtn restarts the battle with the super weapon, the shield cap shown and the
         // player's BoxCollider off, so no trigger reaches it until, three fighting seconds later,
         // the collider is on again.
@@ -441,6 +448,10 @@
         Calm();
         var bomb = Still(Constants.EnemyType.EnemyBomb, -0.5f, 0, 5, 0);
         int killed = Dyn.curEnemyCount;
+        // dir and ran are set first: placed as it is, the bomb may already read zero for both, and
+        // the zeroing below could not be told from its starting state.
+        bomb.dir = 1;
+        bomb.ran = 1;
         // Brought down by hand: half a second later it is still there with dir and ran zeroed, and
         // by 1.2 s it is gone and counted as exactly one kill.
         bomb.hp = 0;
@@ -451,11 +462,14 @@
         Assert.False(bomb.gameObject.activeSelf);
         Assert.Equal(killed + 1, Dyn.curEnemyCount);
 
-        // 0.2 apart with ran 1 and -1; three frames later both dir values read 1 and each ran has
-        // flipped sign.
+        // 0.2 apart with dir 0 and ran 1 and -1; three frames later both dir values read 1 and
+        // each ran has flipped sign. dir is set to 0 since a pooled enemy that bounced before
+        // would already read 1.
         var hit = Spawn(Constants.EnemyType.EnemyCollision, Enemies.transform.position + new Vector3(0.6f, 0, 0), 50);
+        hit.dir = 0;
         hit.ran = 1;
         var other = Spawn(Constants.EnemyType.EnemyNormal, Enemies.transform.position + new Vector3(0.4f, 0, 0), 50);
+        other.dir = 0;
         other.ran = -1;
         Play.Frames(3);
         Assert.Equal((1, -1f, 1, 1f), (hit.dir, hit.ran, other.dir, other.ran));
@@ -463,9 +477,13 @@
         // Two of the kind bounce off each other too.
         PoolManager.Instance.SetUnit(hit);
         PoolManager.Instance.SetUnit(other);
+        // The pool likely hands back the pair that just bounced, dir still 1, so dir starts at 0
+        // again.
         hit = Spawn(Constants.EnemyType.EnemyCollision, Enemies.transform.position + new Vector3(0.6f, 0, 0), 50);
+        hit.dir = 0;
         hit.ran = 1;
         other = Spawn(Constants.EnemyType.EnemyCollision, Enemies.transform.position + new Vector3(0.4f, 0, 0), 50);
+        other.dir = 0;
         other.ran = -1;
         Play.Frames(3);
         Assert.Equal((1, -1f, 1, 1f), (hit.dir, hit.ran, other.dir, other.ran));
@@ -543,10 +561,14 @@
         PoolManager.Instance.SetUnit(last);
         Play.Seconds(1);
         Assert.False(shot.gameObject.activeSelf);
-        // Fired again, it takes off anew and finds the next target.
+        Assert.Null(shot.Target);
+        // Fired again, it takes off anew and finds the next target. The new enemy may be the very
+        // object just returned to the pool, so the shot must start out with no target for the
+        // check below to show that it found one.
         last = Spawn(Constants.EnemyType.EnemyNormal, CallPlayer.Instance.transform.position + new Vector3(0, 0, 0.7f), 100000, 4);
         // GetUnit asked for that same object takes it out of the pool again.
         Assert.Same(shot, PoolManager.Instance.GetUnit(PoolManager.PoolType.PoolBullet, u => u == shot));
+        Assert.Null(shot.Target);
         Play.Seconds(0.3f);
         Assert.Equal(last.transform, shot.Target);
     }
